The tutorial item can only ever hand out one thing. Every click after the first equips "AR_Mail_1" as armor, and that ID and the armor type are written into the click handler. A tutorial step that should teach equipping a weapon or an accessory, or use a different armor, needs a code change. This is true even though the class can already build weapon and accessory view models. The item's ID and its kind should be settable per instance. When nothing is set, the current behaviour should stay exactly as it is: AR_Mail_1 equipped as armor.

Today OnPointerClick has two branches. The first click invokes whenFirstClick and sets isClicked. Every click after that runs view.EquipItem(CreateArmor("AR_Mail_1")) and then invokes whenSecondClick. The item sheet ID is a literal inside the handler, and so is the choice of view model. The class also has CreateWeapon and CreateAcc with the same mapping, but nothing in the click path can reach them. They sit there as a capability the component cannot use without someone editing the handler.

The cause is simply that the component has no per-instance data describing what it grants. MapScene sets view and hooks the two events, but it has no way to say "this lesson is about a weapon". Other tutorial steps would have to copy the class or fork the handler.

I want two public, inspector-editable fields next to isClicked: an item ID string and an item kind. The kind comes from a small nested enum with Weapon, Armor and Acc, mirroring the three Create methods. Their initializers are "AR_Mail_1" and Armor. A component placed without touching them therefore does exactly what it does now. The MapScene setup only assigns view and adds listeners, so it keeps getting the mail armor on the second click. Unity uses the field initializers for fields missing from already serialized instances, so existing prefabs behave the same without being re-saved.

The else branch then calls a private helper instead of the hard-coded expression. The helper switches on the kind and calls view.EquipItem with CreateWeapon, CreateAcc or CreateArmor, passing the configured ID. Armor is the default case, which keeps the current behaviour as the fallback. The comment above the call about a fresh view model per click stays true, because every branch still builds a new instance on each click. whenSecondClick still fires after the equip, in the same order.

I considered exposing a single string that encodes the kind, such as a prefix on the ID. I also considered inferring the kind from the sheet row's _type. A prefix is fragile and invisible in the inspector. Inferring from _type would put knowledge of the sheet's type tags into this component, and I can't pin their values down here. An explicit enum is honest about the three view models the class already knows how to build, and it shows up as a dropdown in the editor.

One assumption has to be checked. The inventory view's EquipItem probably accepts weapon and accessory view models as well as armor, through overloads or a shared base type. The Create methods would have little reason to live on a tutorial component otherwise. If it turns out to accept armor only, the weapon and accessory branches will not compile, and that has to be settled before this lands.

Some comments become stale and need mending. The file header says every later click equips "a newly built AR_Mail_1 armor". It should instead say that the item is built from the configured ID and kind, with AR_Mail_1 armor as the default. The CreateArmor summary claims it is "the method the click handler uses". That is now only true for the Armor kind, which is the default, so it should say that.

Edge cases stay as they are. isClicked remains public and resettable, and the first click never equips anything, whatever the kind. An ID that has no row in the sheet behaves exactly as a bad literal would today: the Create methods do the lookup the same way they always have. I am not adding any validation, because the only new thing is which ID and which method are chosen. Repeated clicks keep equipping separate instances for every kind.

For examples, take a fresh instance with untouched fields. The first click fires whenFirstClick. The second click builds CreateArmor("AR_Mail_1"), equips it and fires whenSecondClick, identical to now. Now take an instance whose kind is set to Weapon and whose ID is a weapon row's ID. Today its second click would still equip AR_Mail_1 as armor. Afterwards it builds CreateWeapon with that ID and equips the weapon view model. A test should pin down both cases. The existing map test clicks the tutorial item twice after opening the inventory, and it must keep seeing the mail armor equipped and the cut hidden. A new case should set the kind to Acc and check that the accessory slot receives the configured item while whenSecondClick still fires.

@@ -1,7 +1,9 @@
 /*
- * The first click fires whenFirstClick; every later click equips a newly built AR_Mail_1 armor
- * through the inventory view and then fires whenSecondClick. The Create methods build equipment
- * view models from item sheet rows with the same field mapping as those in LoadSaveDataScript.
+ * The first click fires whenFirstClick; every later click equips a newly built item through the
+ * inventory view and then fires whenSecondClick. The item is built from itemID as a weapon, armor
+ * or accessory according to itemKind; left at their defaults, they give AR_Mail_1 armor.
+ * The Create methods build equipment view models from item sheet rows with the same field
+ * mapping as those in LoadSaveDataScript.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,11 +12,29 @@
 
 public class TutorialItem : MonoBehaviour, IPointerClickHandler
 {
+    /// <summary>
+    /// Which Create method builds the item equipped on later clicks.
+    /// </summary>
+    public enum ItemKind
+    {
+        Weapon,
+        Armor,
+        Acc
+    }
+
     public ConqInventoryMangerView view;
     /// <summary>
     /// Public, so setting it back to false makes the next click count as the first again.
     /// </summary>
     public bool isClicked = false;
+    /// <summary>
+    /// Item sheet ID of the item equipped on every click after the first.
+    /// </summary>
+    public string itemID = "AR_Mail_1";
+    /// <summary>
+    /// Kind of view model itemID is built as before it is equipped.
+    /// </summary>
+    public ItemKind itemKind = ItemKind.Armor;
     public UnityEvent whenFirstClick;
     public UnityEvent whenSecondClick;
 
@@ -29,8 +49,28 @@
         {
             // A new view model is built on every click, so repeated clicks equip separate
             // instances.
-            view.EquipItem(CreateArmor("AR_Mail_1"));  
+            EquipConfiguredItem();
             whenSecondClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Builds itemID as the view model chosen by itemKind and equips it through the inventory view.
+    /// Armor is used for any other kind, matching the default.
+    /// </summary>
+    private void EquipConfiguredItem()
+    {
+        switch (itemKind)
+        {
+            case ItemKind.Weapon:
+                view.EquipItem(CreateWeapon(itemID));
+                break;
+            case ItemKind.Acc:
+                view.EquipItem(CreateAcc(itemID));
+                break;
+            default:
+                view.EquipItem(CreateArmor(itemID));
+                break;
         }
     }
 
@@ -50,7 +90,7 @@
         return weapon;
     }
     /// <summary>
-    /// Same mapping, producing armor; this is the method the click handler uses.
+    /// Same mapping, producing armor; the click handler uses it when itemKind is Armor, the default.
     /// </summary>
     public ConqArmorViewModel CreateArmor(string itemID)
     {
